A note can be partial: a sync step may have only a new subject and know nothing about the type or body. Today an unset Subject or Body reads as null and an unset TypeId as 0, exactly like a value cleared on purpose, so copying such a note over a full one wipes good data. Callers should be able to ask whether given fields were set, and to bring just those fields onto another note and learn which values changed there. A null source should be refused. Equality, hashing and the serialized form must stay as they are.

The note carries three values of its own, TypeId, Subject and Body, each behind a property whose setter does nothing but store. Once an instance exists, the only evidence of what happened to it is the stored values. A Subject of null can mean that nobody ever supplied one, or that somebody supplied null because the subject was emptied. A TypeId of 0 has the same double meaning. The class has no place where that distinction could live.

This matters for a sync type more than for an ordinary record. Code that converts notes in the other direction sets TypeId to its default on purpose when there is no usable type, so an explicit default is a legitimate state in this program and not just an accident of construction. Any code that merges two notes must therefore guess: skip nulls and lose deliberate clearing, or copy everything and lose data that the source never carried.

Take a stored note with TypeId 7, Subject "Call" and Body "<p>Hi</p>", and an incoming note on which only Subject was set, to "Call back". With the present properties, copying all three across leaves TypeId 0, Subject "Call back" and Body null. With the new behaviour the incoming note knows that only Subject was set, so ApplyAssignedFields leaves 7 and "<p>Hi</p>" alone, changes the subject and returns WordPressNoteFields.Subject.

The second example is the reverse case. The incoming note has Body explicitly set to null and nothing else. A merge that skips nulls would keep "<p>Hi</p>" and the clearing would never arrive. Here the setter has recorded Body, so the null is copied, the target ends with a null Body, and the result is WordPressNoteFields.Body. Both examples hinge on one fact that the values alone cannot give.

The record has to be made in the setters, because they are the one point every assignment passes through, whether it comes from an object initializer, ordinary code or a mapper that works through the properties. I considered keeping a snapshot of earlier values and comparing against it. That answers a different question, namely what has changed, and it still reports nothing when someone sets null on a fresh note. Making TypeId nullable would help one field out of three and would break callers that treat it as a long.

A small flags enum suits this better than three booleans. One value can describe several fields at once, which lets IsAssigned take a combination and lets ApplyAssignedFields return its outcome without a collection. IsAssigned asks for all of the given fields, so Subject and Body together give false when only Subject was set. Passing None gives true, since nothing is being asked for, and I am content with that reading.

I expose the record through methods and not through another public property. The properties here carry WordPressMapping attributes, so something probably walks the type's properties to fill or read them. How that code treats a property without a mapping would still have to be checked, and a method sidesteps the question altogether.

For the returned value I need to know which fields differ, and equality already has that rule: a numeric comparison for TypeId and ordinal ones for Subject and Body. Writing it a second time would invite the two to drift apart. So the comparison moves into GetDifferingFields, and Equals asks whether the answer is None once the inherited check has passed. The outcome of Equals is the same for every pair of notes. It now looks at all three fields where it used to stop at the first mismatch, which costs at most two string comparisons.

The record itself stays out of equality and hashing. Two notes with the same values are the same note for comparison purposes, even if one had its null Subject set and the other never did. Otherwise a sync that compares notes could suddenly see differences where there are none, and GetHashCode would have to follow. The existing hash steps still fold in only the three values.

Inside ApplyAssignedFields the differing fields must be worked out before anything is copied, since afterwards the two notes agree. The copying then covers every field set on the source, not only those that differ. That is deliberate: if the source explicitly says Subject is null and the target's Subject was never set, the value does not change but the target now knows it, and its own setter records that. The result still leaves Subject out, because no value moved. Inherited members are not touched, as this record knows nothing about them. Applying a note to itself is harmless and returns None.

A null source has no sensible meaning as a partial note, because an empty one can already be expressed by a new instance with nothing set. Treating null as no change would hide a mistake in the caller, so it throws ArgumentNullException. The check casts to object, so it is a plain reference test that stays clear of the operators that this type overloads.

Serialization needs care. The class is both Serializable and a DataContract. A private field without DataMember never enters the contract, but a field-based formatter would pick it up, so it is marked NonSerialized and the written form does not move. After such a formatter has restored a note, the record would be empty while the values are there, so an OnDeserialized step marks every field that holds something other than its default. What is lost on that route is an explicit null or 0, and it fails on the safe side by not overwriting.

The contract route behaves differently. DataMember sits on the properties, so the contract serializer goes through the setters, and a member missing from the payload stays unrecorded. These DataMember attributes do not suppress default values, though, so a partial note that this program writes out itself carries all three members and comes back as fully set. Suppressing defaults would cure that but change what goes over the wire, which is out of bounds here. Partial notes should therefore be applied before they are sent on, and the comment above the method says so.

Tests should pin down the two examples above, including the returned flags, plus a source with nothing set, which must leave the target as it was and return None. Another should set Subject to null on one of two otherwise identical notes and confirm that they remain equal with equal hashes. A null source should throw. A contract payload without a Body member should give a note for which Body does not count as set. It also remains to be checked whether the code that loads notes from WordPress assigns null for missing answers, because such fields would count as set.

@@ -4,7 +4,9 @@
  * comparison to pass and then all three fields to match. Equals(object) admits only the exact
  * runtime type, and the overloaded operators resolve reference and null cases before calling
  * Equals. GetHashCode folds the same three fields into the inherited hash, so equal notes hash
- * alike.
+ * alike. The note also remembers which of the three fields have been set, so that a partial note
+ * can be applied to a full one without wiping what it does not carry. That record is not
+ * serialized and plays no part in equality or hashing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,16 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	// The fields that a note itself carries; values can be combined to name several at once.
+	[Flags]
+	public enum WordPressNoteFields
+	{
+		None = 0,
+		TypeId = 1,
+		Subject = 2,
+		Body = 4
+	}
+
 	[Serializable]
 	[DataContract]
 	public class WordPressNote : WordPressEntity, IEquatable<WordPressNote>
@@ -21,12 +33,16 @@
 		private string _Subject;
 		private string _Body;
 
+		// Kept out of the serialized form; OnNoteDeserialized rebuilds what it can.
+		[NonSerialized]
+		private WordPressNoteFields _AssignedFields;
+
 		[DataMember]
 		[WordPressMapping(AdminLabel = "TypeId")]
 		public long TypeId
 		{
 			get { return _TypeId; }
-			set { _TypeId = value; }
+			set { _TypeId = value; _AssignedFields |= WordPressNoteFields.TypeId; }
 		}
 
 		[WordPressMapping(AdminLabel = "Subject")]
@@ -34,7 +50,7 @@
 		public string Subject
 		{
 			get { return _Subject; }
-			set { _Subject = value; }
+			set { _Subject = value; _AssignedFields |= WordPressNoteFields.Subject; }
 		}
 
 		[WordPressMapping(AdminLabel = "Body")]
@@ -42,9 +58,36 @@
 		public string Body
 		{
 			get { return _Body; }
-			set { _Body = value; }
-		}
-
+			set { _Body = value; _AssignedFields |= WordPressNoteFields.Body; }
+		}
+
+
+		// True when every one of the given fields has been set, even if it was set to null or 0.
+		public bool IsAssigned(WordPressNoteFields fields)
+		{
+			return (_AssignedFields & fields) == fields;
+		}
+
+		// Copies the fields that were set on the source, leaves the others and all inherited
+		// members alone, and returns the fields whose value changed here. Apply a partial note
+		// before sending it on: the data contract writes all three fields, so a note read back
+		// from it counts as fully set.
+		public WordPressNoteFields ApplyAssignedFields(WordPressNote source)
+		{
+			if ((object)source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			WordPressNoteFields changed = GetDifferingFields(source) & source._AssignedFields;
+
+			if (source.IsAssigned(WordPressNoteFields.TypeId))
+				TypeId = source.TypeId;
+			if (source.IsAssigned(WordPressNoteFields.Subject))
+				Subject = source.Subject;
+			if (source.IsAssigned(WordPressNoteFields.Body))
+				Body = source.Body;
+
+			return changed;
+		}
 
 		public bool Equals(WordPressNote other)
 		{
@@ -55,9 +98,19 @@
 
 			// TypeId is compared as a number, and Subject and Body as ordinal, case-sensitive
 			// strings, so a body that differs only in case makes the notes unequal.
-			return TypeId == other.TypeId
-			&& Subject == other.Subject
-			&& Body == other.Body;
+			return GetDifferingFields(other) == WordPressNoteFields.None;
+		}
+
+		private WordPressNoteFields GetDifferingFields(WordPressNote other)
+		{
+			WordPressNoteFields differing = WordPressNoteFields.None;
+			if (TypeId != other.TypeId)
+				differing |= WordPressNoteFields.TypeId;
+			if (Subject != other.Subject)
+				differing |= WordPressNoteFields.Subject;
+			if (Body != other.Body)
+				differing |= WordPressNoteFields.Body;
+			return differing;
 		}
 
 		public override bool Equals(object obj)
@@ -135,5 +188,18 @@
 			hc = (hc * 397) ^ EquatableUtils.GetObjectHashCode(Body);
 			return hc;
 		}
+
+		// A formatter that restores the fields directly bypasses the setters, so any field that
+		// holds a value counts as set afterwards.
+		[OnDeserialized]
+		private void OnNoteDeserialized(StreamingContext context)
+		{
+			if (_TypeId != 0)
+				_AssignedFields |= WordPressNoteFields.TypeId;
+			if (_Subject != null)
+				_AssignedFields |= WordPressNoteFields.Subject;
+			if (_Body != null)
+				_AssignedFields |= WordPressNoteFields.Body;
+		}
 	}
 }
